Subscribers to OnDeviceModelInitialized are not told reliably when the package instance becomes available. A handler added after the first successful load runs once and is then forgotten. When uFdiDtm.Server shuts down and the instance is loaded again later, that handler is not called. This is the usual case for the DTM itself, which subscribes after the model is built. Also, if one handler throws, the handlers after it never run, and the error is logged as "the device model is not available" even though the instance did load. Every subscriber should be notified on every successful load, and one failing handler should not affect the others.

The event accessor for OnDeviceModelInitialized treats subscribers in two ways. If PackageInfo is still null, it adds the handler to _InitializedHandlers. If PackageInfo is already set, it calls value() at once and never stores it. Initialize raises only the stored handlers, with _InitializedHandlers?.Invoke() right after PackageInfo is assigned. The comment there says handlers are not removed, so a later successful load raises them again. That promise holds only for handlers added before the first load.

The gap matters because PackageInfo does not stay set. OnServiceShutdown clears PackageInfo and the timer so that BeginEnableCommunication calls Initialize again. Initialize then reconnects and loads a new instance. The DTM subscribes only after constructing the model, and the constructor already calls Initialize. So in the normal case, where the first load succeeds, the DTM's handler is the "called at once, not stored" kind.

Here is that case today. The model is built, the load succeeds and PackageInfo is set. The DTM subscribes, so its handler runs once and _InitializedHandlers stays null. The server shuts down, PackageInfo becomes null, and a later BeginEnableCommunication reloads the instance. The raise then finds no handlers, and the DTM never learns about the new instance or its entry points. With the fix, the handler is stored in both cases. It still runs at once when the instance is already loaded, and the reload runs it again.

The second weakness is where the raise happens. It runs inside Initialize's try block. A handler that throws, say an InvalidOperationException, stops the multicast delegate at that point, so later subscribers are skipped. The catch then logs "DeviceDtmBOModel::Initialize: the device model is not available", which is false, because PackageInfo was already assigned. I want each handler called on its own, with its failure logged under a message that names the handler failure rather than the model.

I considered simply dropping the early-return branch from the add accessor and always storing. That alone would stop late subscribers from being told at once, and callers rely on that: the DTM expects its handler to run if the model is already loaded. I also considered moving the raise after the catch. That fixes the misleading message but still lets one handler cut off the rest. So the plan is a small private helper that walks GetInvocationList() and calls each handler in its own try/catch, logging through _Log.Exception as the file already does. Both the add accessor (with just the new handler) and Initialize (with all stored handlers) go through it.

There are a few edge cases. A handler added while PackageInfo is null is stored and called once on the next load, as before. A handler added after the load is now stored and called at once. If it throws, the exception is logged instead of reaching the subscriber. That is a visible change, but it matches how a throwing handler is treated when raised from Initialize. The remove accessor needs no change. Before, removing a handler that had never been stored did nothing. Now it really unsubscribes, so the DTM's unsubscribe does what it says. A handler that subscribes and unsubscribes inside its own callback is safe, because GetInvocationList() is a snapshot. Passing null to the helper returns early, so Initialize keeps its old behaviour when nobody has subscribed.

The comments in Initialize, in the add accessor and in OnServiceShutdown describe this behaviour, so I will update them to say that every handler stays subscribed and runs again after a reload. I will not touch connection, signalling, the unload in Dispose, or the order in which PackageInfo is set before handlers run.

A test should use a fake FdiService whose load succeeds. It should subscribe after construction, check for exactly one call, then raise ServiceShutdown and call BeginEnableCommunication, and check for a second call. A second test should register two handlers before loading, with the first throwing. It should check that the second still runs, that PackageInfo is not null, and that the "device model is not available" message is not logged.

@@ -71,15 +71,13 @@
         {
             add
             {
-                // Once the instance is loaded, the handler runs at once on the caller's thread and
-                // is not stored.
+                // Every handler is stored, so a later load (after the server shut down) raises it
+                // again. Once the instance is loaded, the handler also runs at once on the
+                // caller's thread.
+                this._InitializedHandlers += value;
                 if (this.PackageInfo != null)
                 {
-                    value();
-                }
-                else
-                {
-                    this._InitializedHandlers += value;
+                    this.RaiseInitialized(value);
                 }
             }
 
@@ -239,13 +237,36 @@
                 var loadPackageInfo = new LoadPackageInfo { PackageId = catalogItem.PackageId, PackageRepositoryPath = repository, LanguageId = CultureInfo.GetCultureInfo(this.LanguageId).Name };
                 this.PackageInfo = new PackageInfo { CatalogItem = catalogItem, InstanceInfo = this.FdiService.LoadPackageInstance(loadPackageInfo) };
                 this._Log.Info("DeviceDtmBOModel::Initialize: package instance " + this.InstanceId);
-                // Raised after PackageInfo is set, so handlers see the instance. Handlers are not
-                // removed, so a later successful load raises them again.
-                this._InitializedHandlers?.Invoke();
+                // Raised after PackageInfo is set, so handlers see the instance. Every handler
+                // stays subscribed, so a later successful load raises them all again; a handler
+                // that throws is logged on its own and does not stop the others.
+                this.RaiseInitialized(this._InitializedHandlers);
             }
             catch (Exception exception)
             {
                 this._Log.Exception("DeviceDtmBOModel::Initialize: the device model is not available", exception);
+            }
+        }
+
+        /// <summary>Calls each initialized handler in turn; one that throws is logged and does not stop the others.</summary>
+        /// <param name="handlers">The handlers, or null.</param>
+        private void RaiseInitialized(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    this._Log.Exception("DeviceDtmBOModel::RaiseInitialized: an initialized handler failed", exception);
+                }
             }
         }
 
@@ -268,7 +289,8 @@
             this._SignalTimer?.Dispose();
             this._SignalTimer = null;
             // PackageInfo is cleared so BeginEnableCommunication loads the instance again, and the
-            // null timer makes Initialize reconnect.
+            // null timer makes Initialize reconnect. The initialized handlers stay subscribed and
+            // run again after that load.
             this.PackageInfo = null;
             this._DeviceDtm.NotifyStatusbarInfo(StatusBarEventTypes.ERROR_INFO, "uFdiDtm.Server shut down");
         }
